The arena setup does everything silently. When a prefab lookup fails, when a scene reload leaves the player, health bar or text pointing somewhere unexpected, or when Load runs more than once and registers every prefab again, nothing records what was built or in which order. I want a readable record of each step: every prefab registered with its key facts, every body and set of pieces made, each Load and each Build with its running count. A harness or test should be able to read it afterwards, and a Load whose scene load never ran Build should stand out.

This class is the stand-in for what the engine would otherwise load from disk. Load calls Register, then SceneManager.LoadScene ("Arena"). Register builds the red cube, the three obstacles (the first with a trigger child tagged BoxGravity), the laser hit, the laser, the sparks, the fire trail, the death player and ten death clips. It hands each of them to Resources.Register and finally stores Build with the scene manager. Build makes the player, the camera, the health bar, the text and the level object, and it overwrites the three public static fields every time it runs.

None of these steps leaves a trace. The program and the tests only see the results afterwards, through Arena.player, Arena.healthBar and Arena.text. That is fine when everything goes right. It is unhelpful when it does not, because the interesting questions are about sequence and repetition. Did Build run during this Load or not? Is this the second time Register has run? Which Build produced the player that the fields now refer to? Load is probably called once per test, so repeated registration and repeated builds in one process are the normal case rather than an edge case.

What I want is a process-wide log of plain lines, oldest first, kept across loads. I also want counters for how many times Load and Build have run, plus one method that joins the log into a single text for printing or for an assertion message. A List<string> needs the System.Collections.Generic import, which the file does not have yet, so that import is part of the work.

I am deliberately not writing to the console. The program prints its own status lines, and printing from inside the arena setup would change that output for every caller. I am also not relying on an engine logging call that this file never uses, since I cannot be sure the host provides it. A static list is inert. It changes no result, no order and no exception, and a caller that wants it reads it. The existing fields and Load keep their signatures, so every current use still compiles and gets what it gets now.

The entries should come from the places that actually know the facts, not from one summary written at the end. Body knows the name, tag, scale and number of requested component types. Pieces knows the piece script type, the body it attaches to and the corner offset it computed. Register knows what key each object is filed under and the few settings that matter, such as the KillSelf delays and whether an obstacle carries the gravity zone. Build knows that it is running and which run it is. Putting the note next to the action keeps the log honest: if a step is skipped, its line is missing.

For Load I want more than a marker. I record the build count before LoadScene and compare it afterwards. The header comment promises that the immediate LoadScene runs Build. If the count did not move, the Load line says that Build did not run. That is exactly the case where Arena.player would still refer to the previous scene's player, or stay null on a first Load, and a test would fail far from the cause. When loads is above one, the opening Load line also says that registering is happening again, which is worth knowing if Resources ever objects to a duplicate key.

Build increments its counter first and notes whether this is the first build or a rebuild. On a rebuild it says that the three static fields now point at new objects, which matches the doc comment on them. After the level object is made, it notes the names of what it built, so a log cut short by an exception inside Build shows where it stopped.

Here is a worked example with one Load. Under the present lines the log does not exist, and the only evidence is the final state. Under the new lines it starts with "Load 1: registering the prefabs and Arena". Next comes "Body: Red Cube, tag Enemy, scale 2.5, 5 component types plus a box collider and a weightless Rigidbody". The pieces line reads "Pieces: 8 CubeChildren under Red Cube, each 0.625 off the centre on every axis", because corner is 2.5 / 4. Then comes "Register: Red Cube". The obstacles follow, the first as "Register: Obstacle1, scale 4 x 4 x 4, with the gravity zone". After the rest of the prefabs, the player's pieces show 0.25, because the player's scale is 1. The run ends with "Build 1: made Player, Main Camera, Health bar, Enemies left and Level" and "Load 1: Arena built, 1 build(s) in all".

A second Load in the same process starts with "Load 2: registering the prefabs and Arena again". Every Register line repeats, and the build lines read "Build 2: Arena rebuilt…". So the log shows plainly that the prefabs were re-registered, where before there was no way to tell from outside. A reload through the scene manager alone would show a Build line with no Load line before it, which tells the two paths apart.

On edge cases: the number formatting uses the ordinary string concatenation of floats, so the text follows the current culture. That is acceptable for diagnostics, and nothing parses it back. The ten death clips get one summary line instead of ten, since their names follow a fixed pattern from death0 to death9 and ten lines differing only in that number would bury the rest. The log is never cleared. A caller that wants only the latest run can note the count before calling Load and read from there. I would rather not decide on a reset policy for callers.

A test should pin down a few things. After one Load, loads is one and builds is one more than before the call. The log contains the Red Cube register line and a pieces line with 0.625. The final Load line says that Arena was built. After a second Load, the opening line for that Load mentions registering again. Report should return the same lines joined by newlines. Because the counters are static and shared across tests, such assertions should compare against values captured before the call, not against absolute numbers.

@@ -6,6 +6,7 @@
  * keeps three of them in static fields. Body and Pieces shape both the player and the enemy
  * prefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,15 +24,38 @@
 	public static GameObject healthBar;
 	public static Text text;
 
+	/// <summary>
+	/// What Load, Register, Body, Pieces and Build did, oldest first, one line per step. Kept
+	/// across reloads and repeated Loads, so a second Register or a rebuilt scene shows up here.
+	/// </summary>
+	public static readonly List<string> log = new List<string> ();
+	/// <summary>How many times Load and Build have run since the program started.</summary>
+	public static int loads, builds;
+
+	/// <summary>The log as one text, a line per entry.</summary>
+	public static string Report () {
+		return string.Join ("\n", log.ToArray ());
+	}
+
 	public static void Load () {
+		loads++;
+		Note ("Load " + loads + (loads > 1 ? ": registering the prefabs and Arena again" : ": registering the prefabs and Arena"));
 		Register ();
+		int before = builds;
 		SceneManager.LoadScene ("Arena");
+		// LoadScene should run Build at once; if it did not, the static fields are stale.
+		Note ("Load " + loads + (builds > before ? ": Arena built, " + builds + " build(s) in all" : ": LoadScene did not run Build"));
+	}
+
+	static void Note (string line) {
+		log.Add (line);
 	}
 
 	static void Register () {
 		var redCube = Body ("Red Cube", "Enemy", 2.5f, typeof (Renderer), typeof (Light), typeof (CubeMovement), typeof (Cube), typeof (Obstacle));
 		Pieces<CubeChildren> (redCube);
 		Resources.Register ("Red Cube", redCube);
+		Note ("Register: Red Cube");
 
 		var sizes = new[] { new Vector3 (4, 4, 4), new Vector3 (2, 12, 2), new Vector3 (12, 1, 4) };
 		for (int i = 0; i < 3; i++) {
@@ -47,31 +71,41 @@
 				zone.transform.localScale = new Vector3 (12, 12, 12);
 			}
 			Resources.Register (obstacle.name, obstacle);
+			Note ("Register: " + obstacle.name + ", scale " + sizes[i].x + " x " + sizes[i].y + " x " + sizes[i].z + (i == 0 ? ", with the gravity zone" : ""));
 		}
 
 		var hit = new GameObject ("Laser hit", typeof (ParticleSystem), typeof (ParticleGravity), typeof (KillSelf));
 		hit.GetComponent<KillSelf> ().delay = 1;
 		Resources.Register ("Laser hit", hit);
+		Note ("Register: Laser hit, removed after " + hit.GetComponent<KillSelf> ().delay + " s");
 		var laser = Body ("Laser", "Laser", 0.5f, typeof (Laser));
 		// The hit prefab is made first so that the laser can hold it.
 		laser.GetComponent<Laser> ().Particles = hit;
 		new GameObject ("Emitter").transform.parent = laser.transform;
 		Resources.Register ("Laser", laser);
+		Note ("Register: Laser, with an Emitter child and Laser hit as its particles");
 
 		var sparks = new GameObject ("Sparks", typeof (ParticleSystem), typeof (KillSelf));
 		sparks.GetComponent<KillSelf> ().delay = 0.1f;
 		Resources.Register ("Sparks", sparks);
+		Note ("Register: Sparks, removed after " + sparks.GetComponent<KillSelf> ().delay + " s");
 		Resources.Register ("FireTrail", new GameObject ("FireTrail", typeof (ParticleSystem), typeof (ParticleSystemRenderer)));
+		Note ("Register: FireTrail");
 		Resources.Register ("PlayDeath", new GameObject ("PlayDeath", typeof (AudioSource), typeof (DeathSound)));
+		Note ("Register: PlayDeath");
 		// The names under deaths/ are what LoadAll of that folder matches: death0 to death9.
 		for (int i = 0; i < 10; i++)
 			Resources.Register ("deaths/death" + i, new AudioClip { name = "death" + i });
+		Note ("Register: deaths/death0 to deaths/death9, 10 clips");
 
 		// Build is stored here, not run; it runs on each load of Arena, the first one from Load.
 		SceneManager.Register ("Arena", Build);
+		Note ("Register: scene Arena, built on each load");
 	}
 
 	static void Build () {
+		builds++;
+		Note ("Build " + builds + (builds > 1 ? ": Arena rebuilt, player, healthBar and text now point at new objects" : ": first build of Arena"));
 		player = Body ("Player", "Friend", 1, typeof (Renderer), typeof (Light), typeof (AudioSource), typeof (Player), typeof (Cube), typeof (Obstacle), typeof (BoxGravity), typeof (ChangeTheColor));
 		Pieces<PlayerChildren> (player);
 		var camera = new GameObject ("Main Camera", typeof (Camera), typeof (CameraOrbitCopy)) { tag = "MainCamera" };
@@ -79,6 +113,7 @@
 		healthBar = new GameObject ("Health bar", typeof (HealthBar));
 		text = new GameObject ("Enemies left", typeof (Text), typeof (EnemysLeft)).GetComponent<Text> ();
 		new GameObject ("Level", typeof (DoStuff));
+		Note ("Build " + builds + ": made Player, Main Camera, Health bar, Enemies left and Level");
 	}
 
 	// A weightless cube with a Rigidbody and a box collider as wide as its scale.
@@ -88,6 +123,7 @@
 		// There is no built-in gravity, so only forces that scripts add move these bodies.
 		body.AddComponent<Rigidbody> ().useGravity = false;
 		body.transform.localScale = new Vector3 (scale, scale, scale);
+		Note ("Body: " + name + ", tag " + tag + ", scale " + scale + ", " + components.Length + " component types plus a box collider and a weightless Rigidbody");
 		return body;
 	}
 
@@ -103,5 +139,6 @@
 			piece.transform.localPosition = new Vector3 (i % 2 - 0.5f, i / 2 % 2 - 0.5f, i / 4 - 0.5f) * 2 * corner;
 			piece.transform.localScale = new Vector3 (0.3f, 0.3f, 0.3f);
 		}
+		Note ("Pieces: 8 " + typeof (T).Name + " under " + body.name + ", each " + corner + " off the centre on every axis");
 	}
 }
